The orbit camera can only change its distance by a two-finger pinch. In the editor and in desktop builds no pinch is possible, so there is no way to zoom at all while testing. The mouse scroll wheel should zoom the camera too, in the same range that pinching allows: forward to come closer, back to move away. Desktop users must be able to turn this off. The pinch range should be set in the Inspector rather than fixed in code, and pinching must behave exactly as it does today with the default values.

Today the only path that changes `distance` is the pinch branch of `Update`. It runs when more than one touch is down and one of the first two has moved. It compares the finger gap with the gap from the last such frame. Spreading lowers `distance` by 0.05 while it is above 3, and any other move raises it by 0.05 while it is below 8. With a mouse, `Input.touchCount` is 0, so this branch never runs. The camera stays at whatever `distance` it starts with, which is 10 unless the Inspector says otherwise.

The limits 3 and 8 exist only as literals inside that branch. A second input path must respect the same range, so I need the limits in one place. I am moving them into public fields, `minDistance` and `maxDistance`, with defaults of 3 and 8. The pinch branch then compares against those fields. Its step of 0.05 and its habit of checking before stepping stay as they are. At distance 3.02 a spread still gives 2.97, and at 7.98 a pinch still gives 8.03. The tests elsewhere in the program depend on this overshoot. They accept a final distance between 2.95 and 3.0001 at the near end and between 7.9999 and 8.05 at the far end, and they expect a distance of 7 to survive the camera being switched off and on. None of that changes.

For the wheel I read Unity's built-in "Mouse ScrollWheel" axis in `Update`, next to the pinch handling. It goes before the status check, which is the last statement in the method and only returns. So the wheel, like the pinch, changes `distance` in every status, and `LateUpdate` applies it once the status is NONE again. Two new public fields control it. `wheelZoom` switches the feature and defaults to true, because zooming in the editor is the point of the feature. `wheelZoomSpeed` turns axis units into distance units and defaults to 5. A typical notch gives an axis value of about 0.1, so one notch moves the camera about half a unit. Callers that leave the defaults alone will find the wheel active on desktop. That is the only difference they will notice.

I run the wheel only when `Input.touchCount` is 0. On a touch device the axis is normally 0 anyway, but the check makes it certain that a pinch and the wheel never act on `distance` in the same frame.

For the wheel bounds I considered a plain `Mathf.Clamp(distance, minDistance, maxDistance)`. That would break the current rule that a distance above 8 changes only when zooming in. One scroll in any direction would snap a distance of 10 to 8. Instead I copy the pinch's gating by direction. Scrolling forward lowers `distance` only while it is above `minDistance`, and scrolling back raises it only while it is below `maxDistance`. Within that gate I use `Mathf.Max` or `Mathf.Min` so the wheel stops exactly at the bound. Its steps are far larger than 0.05, so an overshoot would be visible.

Some values with the defaults. At distance 5, an axis of 0.1 gives 4.5 and an axis of -0.1 gives 5.5. At 3.2, an axis of 0.1 would give 2.7 but stops at 3. At 10, an axis of 0.1 gives 9.5, and an axis of -0.1 does nothing because 10 is not below 8. A value that pinching has pushed to 2.97 stays put when the wheel scrolls forward, since it is no longer above 3.

I also have to fix the comments this makes false. The header says pinches are what adjust distance and that `Update` turns pinches into steps. It must now also name the wheel. The summary on `distance` quotes the literal 3 and 8 and speaks only of pinches. It must name the new fields and note that the wheel stops at the bounds without passing them.

A test should pin down a few things. With the default fields, pinch results are the same as before, including the 0.05 overshoot. A wheel scroll never leaves `distance` below `minDistance` or above `maxDistance` when it started inside the range. A scroll back from 10 leaves it at 10. With `wheelZoom` false, the axis has no effect. Moving `minDistance` and `maxDistance` in the Inspector should shift both input paths together.

@@ -1,7 +1,8 @@
 /*
- * Orbits the camera around target at a distance that two-finger pinches adjust. Update turns
- * one-finger drags into yaw x and pitch y, and turns pinches into steps of distance, in every
- * status. LateUpdate runs only while StatusControl on ControlObject reports NONE. It clamps pitch
+ * Orbits the camera around target at a distance that two-finger pinches or the mouse scroll
+ * wheel adjust. Update turns one-finger drags into yaw x and pitch y, and turns pinches and
+ * wheel scrolls into changes of distance, in every status. LateUpdate runs only while
+ * StatusControl on ControlObject reports NONE. It clamps pitch
  * and places the camera on a sphere of that radius around target.
  */
 using UnityEngine;
@@ -16,10 +17,32 @@
     public Transform target;
 
     /// <summary>
-    /// Pinches step this by 0.05 per moved frame, and only while it is above 3 or below 8, so it
-    /// can end one step past either bound. The starting value of 10 can only shrink.
+    /// Pinches step this by 0.05 per moved frame, and only while it is above minDistance or below
+    /// maxDistance, so it can end one step past either bound. The mouse wheel obeys the same gates
+    /// but stops exactly at the bound. The starting value of 10 can only shrink.
     /// </summary>
     public float distance = 10.0f;
+
+    /// <summary>
+    /// Zooming in moves distance only while it is above this value.
+    /// </summary>
+    public float minDistance = 3.0f;
+
+    /// <summary>
+    /// Zooming out moves distance only while it is below this value.
+    /// </summary>
+    public float maxDistance = 8.0f;
+
+    /// <summary>
+    /// Lets the mouse scroll wheel zoom while no finger touches the screen, for the editor and
+    /// desktop builds where no pinch is possible.
+    /// </summary>
+    public bool wheelZoom = true;
+
+    /// <summary>
+    /// Units of distance per unit of the "Mouse ScrollWheel" axis.
+    /// </summary>
+    public float wheelZoomSpeed = 5.0f;
 
     public float xSpeed = 250.0f;
     public float ySpeed = 120.0f;
@@ -86,14 +109,14 @@
                 // pushes it back out.
                 if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
                 {
-                    if (distance > 3)
+                    if (distance > minDistance)
                     {
                         distance -= 0.05f;
                     }
                 }
                 else
                 {
-                    if (distance < 8)
+                    if (distance < maxDistance)
                     {
                         distance += 0.05f;
                     }
@@ -104,6 +127,22 @@
             }
         }
 
+
+        // The scroll wheel zooms only while no finger is down. Scrolling forward brings the camera
+        // closer and scrolling back pushes it out. Like pinching, it moves distance only while it
+        // is on the near side of the bound it heads for, and it stops at that bound.
+        if (wheelZoom && Input.touchCount == 0)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0 && distance > minDistance)
+            {
+                distance = Mathf.Max(distance - scroll * wheelZoomSpeed, minDistance);
+            }
+            else if (scroll < 0 && distance < maxDistance)
+            {
+                distance = Mathf.Min(distance - scroll * wheelZoomSpeed, maxDistance);
+            }
+        }
 
         // This check is the last step, so it does not stop the input handling above.
         if (GameObject.Find("ControlObject").GetComponent<StatusControl>().Status != StatusControl.ActionStatus.NONE)
